Font records always store the font name at two bytes per character, even when every character would fit in one. A plain Latin name therefore carries a zero byte after each letter, which is wasted space in output holding many fonts. Callers should be able to ask for the shorter form when they build a font record. With that on, a name whose characters all fit in one byte is stored at one byte each and marked as such in the record; any other name keeps the two-byte form. It must be off by default, with today's output unchanged.

BuildRecord turns the font name into bytes with System.Text.Encoding.Unicode and sizes the record as 16 plus twice the name length. It then puts the character count in byte 14, puts a constant 1 in byte 15 and copies the name in from offset 16. Nothing in that path looks at what the name contains. A name made only of Latin letters pays the same two bytes per character as a name in Japanese, and the caller has no way to say otherwise.

The cost is easy to see with the name "Serif". Today it gives a 26-byte record: byte 14 is 5, byte 15 is 1, and the ten name bytes are 53 00 65 00 72 00 69 00 66 00 in hexadecimal. Half of those bytes are zero. One record is trivial, but output with many font variations repeats the waste for each of them, so a compact form is worth offering.

Byte 15 is what makes this possible. In the string layout this record appears to follow, that byte says whether the characters are stored in two bytes or only as their low byte, and the constant 1 matches the two-byte form written now. A 0 there should announce the one-byte form. That reading comes from the general layout and not from anything these lines state, so it should be checked by opening a compact file in a real reader before anyone turns the option on widely.

I make this opt-in instead of switching automatically whenever the name allows it. The record is stored output, and someone may compare files byte for byte or read them with a tool that assumes two bytes per character. WorkbookRecordWriter creates the record with the parameterless constructor and calls BuildRecord with a font and a context. That code has to keep compiling and keep getting the same bytes, so the setting starts as false and only a caller that sets it sees anything new.

The setting is a property on the record, CompactName, and not another argument to BuildRecord. How the name is packed is a trait of the record being written, whereas the font and the context describe what goes into it. A property also leaves both the constructor and the method signature alone. The existing pattern of creating the object and then calling BuildRecord has a natural gap between the two steps where a caller can set it.

The choice has to be made once per name and then used everywhere, because size, marker and copied bytes must agree. I work out a single local, singleByte, which is true only when CompactName is set and every character is 0xFF or lower. The encoding and byte 15 follow from it. The size and the copy length then come from the encoded array's own length instead of repeating 2 * nameLength, so the two forms cannot drift apart. For the two-byte form that length is the same number as before, since this encoding gives two bytes for every char in the string.

With the option on, "Serif" becomes a 21-byte record: byte 14 is still 5, byte 15 is 0, and the name bytes are 53 65 72 69 66. With the option on and the two-character name "明朝", whose code units are 660E and 671D, the check fails and the record is what it is today: 20 bytes, with byte 14 at 2, byte 15 at 1 and name bytes 0E 66 1D 67. Falling back matters here, because keeping only the low bytes would leave 0E 1D and destroy the name without any sign of it.

The limit is 0xFF and not 0x7F because the short form holds the low byte of each UTF-16 unit, and every unit up to 0xFF is fully described by that byte. An accented letter such as é, U+00E9, is therefore stored as E9 and stays compact. For the same reason I write the bytes with a small loop and avoid System.Text.Encoding.ASCII, which would turn é into a question mark. A single character at U+0100 or above sends the whole name to the two-byte form, since one marker covers the entire string.

An empty name passes the check trivially. With the option on it gives the 16-byte header alone with byte 15 at 0, whereas today the marker is 1; there are no characters to interpret in either case. Byte 14 counts characters and not bytes, so it is the same in both forms. It is still a cast to byte, which means a name longer than 255 characters wraps there just as it does now. That is a separate matter and I leave it alone.

Some comments have to move with the behaviour. The class summary says the name is in UTF-16 without qualification, and the remark above the size calculation promises 26 bytes for a five-character name. Both become incomplete once a shorter form exists, so they should describe the two cases. The summary on BuildRecord should mention the setting too, as that is where a caller will look first.

A test should first pin the default: "Serif" with the property untouched gives the 26 bytes described above, including the 1 in byte 15. With the property on, it should check the 21-byte result, a name containing é, and a name mixing Latin letters with one character above 0xFF, which must match the default output exactly. Checking U+00FF and U+0100 side by side fixes the boundary. The header fields other than byte 15 should be equal between the two forms for the same font.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Encodes a font description into a record tagged 49 and reports which colour, if any, still needs
-/// resolving. BuildRecord lays out a 16-byte fixed header followed by the font name in UTF-16.
+/// resolving. BuildRecord lays out a 16-byte fixed header followed by the font name in UTF-16, or in
+/// one byte per character when CompactName is set and the name allows it.
 /// GetColorIndex supplies the colour field, and a colour that isn't automatic comes back to the
 /// caller in a keyed collection.
 /// </summary>
 internal class StringCellRecord : PacketBase
 {
     internal StringCellRecord() { Tag((short)49); }
+
+    /// <summary>
+    /// Gets or sets whether a font name whose characters are all 0xFF or lower is stored in one byte
+    /// per character. The default is false, which stores every name in two bytes per character.
+    /// Set it before calling BuildRecord.
+    /// </summary>
+    internal bool CompactName { get; set; }
 
     /// <summary>
     /// Returns the colour index of the font, or 0x7FFF for the automatic colour.
@@ -24,23 +32,30 @@
 
     /// <summary>
     /// Writes the font into the record data and returns the colour entries that still have to be resolved.
+    /// CompactName decides whether the name may take the one-byte form; a name that doesn't fit it is
+    /// written in two bytes per character regardless.
     /// </summary>
     internal RecordCollection3 BuildRecord(FontFormat font, RecordContext context)
     {
         RecordCollection3 result = null;
-        byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(font.FontName());
-        int nameLength = font.FontName().Length;
+        string fontName = font.FontName();
+        bool singleByte = CompactName && FitsSingleByte(fontName);
+        byte[] nameBytes = singleByte
+            ? EncodeSingleByte(fontName)
+            : System.Text.Encoding.Unicode.GetBytes(fontName);
+        int nameLength = fontName.Length;
 
-        // The name takes two bytes per UTF-16 character after the 16-byte header, so a 5-character
-        // name gives 26 bytes.
-        Size((short)(16 + 2 * nameLength));
+        // The name follows the 16-byte header. A 5-character name gives 26 bytes at two bytes per
+        // UTF-16 character, and 21 bytes at one byte per character.
+        Size((short)(16 + nameBytes.Length));
         data = new byte[Size()];
 
         // Byte 14 holds the name length in characters, not in bytes.
         data[14] = (byte)nameLength;
-        data[15] = 1;
+        // Byte 15 is 1 for a name in two bytes per character and 0 for one byte per character.
+        data[15] = (byte)(singleByte ? 0 : 1);
 
-        System.Array.Copy(nameBytes, 0, data, 16, 2 * nameLength);
+        System.Array.Copy(nameBytes, 0, data, 16, nameBytes.Length);
         System.Array.Copy(System.BitConverter.GetBytes((short)font.SizeTwips()), 0, data, 0, 2);
 
         ushort flags = 0;
@@ -108,4 +123,32 @@
         data[13] = 0;
         return result;
     }
+
+    /// <summary>
+    /// Returns true when every character of the name is 0xFF or lower, so its low byte is enough.
+    /// </summary>
+    private static bool FitsSingleByte(string name)
+    {
+        foreach (char c in name)
+        {
+            if (c > 0xFF)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the low byte of each character. Only valid for a name that passes FitsSingleByte.
+    /// </summary>
+    private static byte[] EncodeSingleByte(string name)
+    {
+        byte[] bytes = new byte[name.Length];
+        for (int i = 0; i < name.Length; i++)
+        {
+            bytes[i] = (byte)name[i];
+        }
+        return bytes;
+    }
 }
